When I switch between the "not cleared" and "cleared" tabs of the quest list, the list always jumps back to the top. If I scroll halfway down the uncleared quests, peek at the cleared tab and come back, I have to scroll all the way down again to find my place. Each tab should remember where it was scrolled for as long as the scene is open. When I return to a tab, it should reappear at that offset, or as close as the list's current length allows, with the scroll bar thumb matching. A fresh visit to the scene should still start both tabs at the top.

Today the tab switch is handled entirely inside the MAIN state. When `type != nextType`, it assigns `type = nextType` and calls `scroller.Reset()`. The comment beside that call says that without a reset the list would be shown at the previous position. Then it destroys every child of `scroller.target`, rebuilds the buttons with `SetScrollContents`, and rebuilds the scroll bar if `0 < scroller.maxLimitY`. The reset is unconditional, so whatever offset the user had on the tab being left is thrown away. The tab being entered always starts at offset 0. Nothing in the scene records an offset per tab.

The scroll offset itself is easy to read. `UpdateScrollBar` uses `scroller.target.localPosition.y` as the offset and maps the range 0..`maxLimitY` onto the thumb travel. So the local y of the target is the number I need to keep. The reset is still right as a first step. It clears whatever position or motion the scroller holds from the old list. After the rebuild, though, the new tab's remembered offset should be put back.

I want a small per-tab store: a two-element float array indexed by `type`. `TYPE_NOT_CLEARED` is 0 and `TYPE_CLEARED` is 1, so the constants index it directly. The array is an instance field initialised to zeros. Each `QuestScene` is constructed fresh, as in the main menu's `eventHandler(new QuestScene())`, so every visit to the scene starts both tabs at the top. Persisting the offsets across visits would need somewhere outside the scene to store them, and the request is only about tab switching within one visit.

Two helpers do the work. One saves the current target y into the slot for a given type. The other restores it. In MAIN, the save happens before `type = nextType`, while `type` still names the tab being left and the old buttons are still in place. The restore happens at the very end of the rebuild, after `scrollBar` has been recreated or left null. At that point `maxLimitY` already reflects the new list, so the restore can clamp against it.

The clamp matters because the two lists can differ in length. The restore uses `Mathf.Clamp(saved, 0f, scroller.maxLimitY)`. When the new list fits without scrolling, `maxLimitY` is 0 and the result is 0. That also means `UpdateScrollBar`'s division by `maxLimitY` is never involved, since `scrollBar` is null in that case. When the list has grown shorter since the offset was saved, the result stops at the new bottom instead of leaving the content scrolled past its end. Quest states probably do not change while this scene is open. The clamp costs nothing, and it keeps the restore safe if they ever do.

I considered two alternatives. One is to skip the reset when the saved offset is non-zero. The reset is still wanted, because it is what clears the scroller's state for the old content, so it stays. The other is to save the offset continuously from `ScrollEventHandler` or `SmoothScrollEventHandler`. That would only capture where a drag or glide ended, and it would need extra care while a smooth scroll is still moving. Reading the target position at the moment the tab changes is simpler, and it is exactly the value the bar already trusts.

The TabMenu hands an arbitrary `index` to `TabMenuEventHandler`, which stores it as `nextType` with no range check. Both helpers therefore return early when the type lies outside the array. The quest tab menu probably only has two tabs. A third index would still rebuild the list the way it does today, through the `else` branch of `SetScrollContents`, and it must not throw from the new code.

The thumb needs no extra work. `PostProc` runs after every `Proc` call and calls `UpdateScrollBar` whenever `scrollBar` is non-null. Because the restore happens inside the same MAIN pass, the thumb is placed at the restored offset before the frame ends. The comment in `PostProc` currently says the thumb follows the scroller reset on a tab change. It will be adjusted to say it follows whatever position the tab change leaves, whether reset or restored.

Here is an example with values from the existing comments. The not-cleared tab has 5 buttons, so `maxLimitY` is 640 − 476 = 164 and the thumb height is about 337.7. The user drags to offset 82. They switch to a cleared tab with 3 buttons, where `maxLimitY` is 0, and then switch back. Under the present lines the list comes back at offset 0 with the thumb at y = −180. Under the new lines, the slot for type 0 holds 82 from the first switch. The cleared tab shows at 0, because Clamp(0, 0, 0) is 0. Switching back restores Clamp(82, 0, 164) = 82, and the thumb lands at about −180 − 116.3 × 0.5 ≈ −238.2.

Here is a second example. Suppose a saved offset of 150 meets a rebuilt list whose `maxLimitY` is 100. The restore gives 100, the bottom of the new list, and the thumb sits at the bottom of its track. Without the clamp the content would hang 50 units past its last button.

There is one assumption I still have to check against `SmoothScrollObject`. Writing `scroller.target.localPosition` directly after `Reset()` should stick, and the scroller should not slide back to 0 on its next update. This is probably the case, since the bar already treats the target's local y as the authoritative offset. It is still the first thing a test on device should pin down. The other cases to cover are: switching tabs preserves each tab's offset independently; a shorter list clamps to its bottom; a non-scrolling list shows at 0 with no bar; and re-entering the scene from the main menu starts at the top. A tab switch during a smooth glide is also worth a look. `SetContentsCollidersEnabled(false)` may have run on the old buttons, and the new buttons are created fresh, so they are unaffected either way.

Apart from the two helper calls in MAIN, the new field and helpers, and the comments that describe the tab behaviour, nothing else moves. The dialog states, the fades, the filtering and the bar geometry keep working exactly as they do now.

@@ -5,7 +5,8 @@
  * dialog flag, which Dispose clears. Event handlers only record what happened (nextScene,
  * nextType, selectedQuestId, touched); Proc's state machine acts on those fields on each pass, and
  * PostProc clears touched and repositions the scroll bar. Fades come in pairs, one per layer, and
- * are always opened or closed together.
+ * are always opened or closed together. Each tab keeps its own scroll offset for the life of the
+ * scene, so switching back to a tab shows it where it was left.
  */
 using UnityEngine;
 using System;
@@ -94,7 +95,8 @@
 
 	/// <summary>
 	/// The filter currently shown, TYPE_NOT_CLEARED or TYPE_CLEARED; nextType is the tab most
-	/// recently chosen, and MAIN rebuilds the list whenever the two differ.
+	/// recently chosen, and MAIN rebuilds the list whenever the two differ, saving the offset of
+	/// the tab being left and restoring the one saved for the tab being shown.
 	/// </summary>
 	private int type;
 
@@ -103,6 +105,12 @@
 
 	// 選択したクエストID
 	private int selectedQuestId;
+
+	/// <summary>
+	/// Scroll offset last seen on each tab, indexed by TYPE_NOT_CLEARED and TYPE_CLEARED; it lives
+	/// only as long as the scene, so every visit starts both tabs at the top.
+	/// </summary>
+	private float[] savedScrollY = new float[2];
 
 	/// <summary>
 	/// 開始時処理
@@ -472,9 +480,15 @@
 				//! スクロールコンテンツの更新
 				if (type != nextType) {
 
+					//! 現在のタブのスクロール位置を保存
+					// Saved before type changes, while the old buttons are still in place.
+					SaveScrollPosition(type);
+
 					type = nextType;
 
 					//! リセットしないと前の位置で表示される
+					// The reset clears the old list's position; the new tab's own offset is put
+					// back once the list and bar are rebuilt.
 					scroller.Reset();
 
 					//! 既存のスクロール部品を削除
@@ -495,6 +509,10 @@
 					if (0 < scroller.maxLimitY) {
 						scrollBar = CreateScrollBar(scroller);
 					}
+
+					//! 以前のスクロール位置を復元
+					// Runs after SetScrollContents so maxLimitY already belongs to the new list.
+					RestoreScrollPosition(type);
 				}
 
 				// ダイアログを開く
@@ -614,8 +632,8 @@
 
 		// スクロールバー位置を更新
 		if (scrollBar != null) {
-			// Runs after every Proc call, so the thumb follows both drags and the scroller reset
-			// done on a tab change.
+			// Runs after every Proc call, so the thumb follows both drags and the position a tab
+			// change resets or restores.
 			UpdateScrollBar();
 		}
 
@@ -633,6 +651,28 @@
 		scrollBar.transform.position = new Vector3(scrollBar.transform.position.x, y, scrollBar.transform.position.z);
 	}
 
+	// スクロール位置を保存
+	private void SaveScrollPosition(int type) {
+		// Tab indexes outside the two known filters have no slot and are not remembered.
+		if (type < 0 || savedScrollY.Length <= type) {
+			return;
+		}
+		// The offset is the target's local y, the same value UpdateScrollBar maps onto the bar.
+		savedScrollY[type] = scroller.target.localPosition.y;
+	}
+
+	// スクロール位置を復元
+	private void RestoreScrollPosition(int type) {
+		if (type < 0 || savedScrollY.Length <= type) {
+			return;
+		}
+		// Clamped to the rebuilt list's range: a list that fits gives 0, and a list that has
+		// become shorter stops at its new bottom.
+		float y = Mathf.Clamp(savedScrollY[type], 0f, scroller.maxLimitY);
+		Vector3 position = scroller.target.localPosition;
+		scroller.target.localPosition = new Vector3(position.x, y, position.z);
+	}
+
 	// Collidables
 
 	private void SetContentsCollidersEnabled(bool enabled) {
